Refreshing the effect display on the wide single engine panel is more expensive than it needs to be. Every refresh fetches the background artwork from the resources again and applies it, even when the number of knob rows has not changed, and the artwork it replaces is never released. Stepping through effects therefore keeps allocating bitmaps and repainting the panel for no visible gain. Repeated refreshes should not fetch artwork the panel has already used, and an unchanged background should not be replaced. The artwork shown for each row count must stay the same, and disposing the panel should free what it fetched.

UpdateEffectUI is the method this panel runs whenever the effect display has to be rebuilt, so it is the path that repeats while someone steps through effects. After the base call it looks at _layoutPanel.RowCount, and in either branch it reads a property on Valvavel.Editors.Properties.Resources and assigns the result straight to BackgroundImage. Nothing there remembers what the previous call picked.

The cost sits in that property read. Mx400Wide2ndRowFxPanel and Mx400WideBlockOutFxPanel are probably ordinary generated resource properties, which go through the resource manager on every read. The resource manager does not hold on to bitmaps; it builds a new one each time. So each refresh pays for decoding a panel-sized image, and the bitmap it displaces is left with its GDI+ memory until a finalizer gets to it.

There is a second cost behind the first. The BackgroundImage setter in Windows Forms ignores a value that is the same reference as the current one, but two bitmaps decoded from the same resource are different references. The setter therefore treats every refresh as a real change, raises its changed event and invalidates the panel, although the pixels are identical. Keeping the instance fixes both costs at once, because the setter's own check starts to work.

Take two effects in a row that both give a RowCount of 2. At present that means two reads of Mx400Wide2ndRowFxPanel, two bitmaps and two background changes. With the image kept in _secondRowImage, the first call loads and assigns it, and the second finds the field filled and assigns the same reference, which does nothing. For row counts of 2, 1, 2 the present code loads three bitmaps; the new code loads two and reuses the first on the third call. The background still changes three times there, assuming the panel starts from some other image, which is right because the artwork really differs.

I considered remembering only the last row count and returning early when it repeats. That would be smaller, but it still decodes again each time the layout flips between one row and two, and it is fragile: the base constructor runs before this class's own InitializeComponent, and designer code commonly sets a background of its own, so a remembered count could claim that an image is showing when it is not. Choosing the image from RowCount every time and letting the setter compare references has no state that can drift. The same holds if the base UpdateEffectUI assigns a background itself, which I still have to check; the right artwork would be put back without another decode.

Static fields shared by all panels are the other tempting option, particularly since Mx400DsPresetPane disposes its engine panel and creates a new one, and each new panel will load its images afresh. I prefer to keep them per panel. Shared images would have no natural owner, would stay in memory after the last panel is gone, and could break every other panel if one piece of code disposed them. A load per panel is a modest price compared with a load per refresh.

Loading stays lazy inside the two branches. A panel that only ever shows one kind of layout never decodes the other image, and construction gets no slower. The condition itself stays exactly as it is: a RowCount of 2 picks the second-row artwork, while 0, 1, 3 or anything else picks the block-out artwork.

Holding the images means the panel has to let them go, so Dispose gains that duty. I release them after base.Dispose, because by then the window is gone and nothing can paint from a bitmap that has just been freed. It only happens when disposing is true, in line with how components is treated. Setting the fields to null makes a second Dispose harmless, and if some event still reaches UpdateEffectUI on a disposed panel, it loads a fresh image rather than handing out a dead one.

One difference is visible from outside. BackgroundImage now returns the same object across refreshes with the same layout, so its changed event no longer fires for those, and the object becomes invalid once the panel is disposed. Code that took the image from one panel and kept it longer would be affected. The preset panes that I know of create this panel, and one of them disposes it; I should still confirm that neither borrows its background.

A test should refresh a panel twice with a two-row effect and assert that BackgroundImage is the same reference both times, and that the changed event is not raised by the second refresh unless the base class touches the background itself. It should then go to a one-row effect and back, expecting a different image in between and the first reference again at the end. Last, it should dispose the panel twice without an exception and check that reading the width of a previously shown image then fails.

@@ -1,9 +1,11 @@
 /*
  * Wider variant of the base engine panel that moves the designer controls and pads both knob rows.
  * After each knob rebuild it swaps its background image to match the number of rows the layout
- * produced.
+ * produced. The two images are loaded on first use, kept for later rebuilds and disposed with the
+ * panel.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Valvavel.Device.Mx;
@@ -14,6 +16,11 @@
     {
         const int _knobHorizPadding = 5;
         private IContainer components;
+
+        // Every read of a resource property decodes a new bitmap, so the panel keeps the ones it
+        // has used. Each stays null until its row layout first comes up.
+        private Image _secondRowImage;
+        private Image _blockOutImage;
 
         /// <summary>
         /// The base constructor runs first and creates the controls, so InitializeComponent here
@@ -42,16 +49,32 @@
         {
             base.UpdateEffectUI ();
             
+            Image artwork;
+
             // Runs after the base rebuild, so RowCount reflects the new knobs: exactly 2 rows
             // selects the second-row artwork, and any other count selects the other image.
             if (this._layoutPanel.RowCount == 2)
             {
-                this.BackgroundImage = Valvavel.Editors.Properties.Resources.Mx400Wide2ndRowFxPanel;
+                if (_secondRowImage == null)
+                {
+                    _secondRowImage = Valvavel.Editors.Properties.Resources.Mx400Wide2ndRowFxPanel;
+                }
+
+                artwork = _secondRowImage;
             }
             else
             {
-                this.BackgroundImage = Valvavel.Editors.Properties.Resources.Mx400WideBlockOutFxPanel;
+                if (_blockOutImage == null)
+                {
+                    _blockOutImage = Valvavel.Editors.Properties.Resources.Mx400WideBlockOutFxPanel;
+                }
+
+                artwork = _blockOutImage;
             }
+
+            // The setter ignores the instance it already holds, so an unchanged row layout
+            // causes no repaint of the background.
+            this.BackgroundImage = artwork;
         }
         
         #region Component Designer generated code
@@ -67,6 +90,22 @@
             }
             
             base.Dispose( disposing );
+
+            // Released after the base call, when the window is gone and can no longer paint them.
+            if (disposing)
+            {
+                if (_secondRowImage != null)
+                {
+                    _secondRowImage.Dispose();
+                    _secondRowImage = null;
+                }
+
+                if (_blockOutImage != null)
+                {
+                    _blockOutImage.Dispose();
+                    _blockOutImage = null;
+                }
+            }
         }
         
         /// <summary>
